A command name takes at most two arguments for its label. A registered label such as "Move {0} from {1} to {2}" therefore cannot be filled in: no constructor accepts a third value, and reading the label with only two throws a FormatException. Callers have to squash several values into one string first, which takes the wording out of the registered label.

Let a command name be constructed with three or more arguments, all available to the registered pattern and all shown in the angle-bracket fallback. Names built with up to two arguments must keep exactly the labels they have today.

The class keeps its arguments in two separate fields, and the longest constructor takes a name plus two objects. The Label getter passes exactly those two fields to String.Format when a label is registered, and otherwise joins them after the name in angle brackets. The limit of two is thus built into the storage, the constructors and both branches of the getter, so raising it means touching all of these together.

Take a label registered under "MoveItem" as "Move {0} from {1} to {2}". Today new CommandName("MoveItem", "Layer", 2, 5) does not compile, because nothing accepts four parameters. Dropping the last value compiles, but reading Label then throws a FormatException, since {2} points past the two arguments supplied. The only way out is to glue "2 to 5" together before the call, and then part of the label text lives in the calling code, which defeats having a registered pattern at all.

I want one array for the arguments rather than a third and fourth field. Another field would only move the ceiling and would make the getter longer each time somebody needs one more. With an array, String.Format takes it directly and String.Concat joins it for the fallback. The two branches then see the same arguments in the same order, however many there are.

The array has to start with two slots, not zero. At present a name built with one argument still formats a pattern that mentions {1}, because the unset second field is passed as null and formats as empty. An array sized to the arguments actually given would turn that into a FormatException. With two slots always there, a pattern such as "Edit {0}{1}" with the single argument 3 gives "Edit 3" both before and after. A pattern that asks for {2} from a name with two arguments keeps throwing, and I prefer to say so in the summary of Label rather than quietly hide a mismatched pattern.

The new constructor takes three explicit objects followed by a params array. Making the third one explicit matters for overload choice: a call with a name and one or two arguments can never bind to it, so an existing call that passes an array as its argument still treats that array as a single value. The params tail has one trap. A literal null in the last position, as in new CommandName("MoveItem", "Layer", 2, 5, null), arrives as a null array instead of an array holding null. Null arguments are documented as formatting empty, so I treat that case as one null argument, and {3} then yields an empty string instead of the constructor failing.

For the example above, the registered label now gives "Move Layer from 2 to 5". With no label registered the result is "<MoveItemLayer25>", which follows the existing rule of joining name and arguments without separators. The short form does not move: ("Edit", 3) unregistered gives "<Edit3>" before and after, because String.Concat over an object array skips null entries just as the present concatenation does. The values are also copied into the instance's own array, so a caller who reuses the array passed for the extra arguments does not change a label afterwards.

The rest of the program should need no change. A command record builds its CommandName from a plain name and reads InternalName and Label from it, and the command stack accepts a CommandName as a parameter; those signatures all stay as they are. The summary of Label, which speaks of up to two arguments, becomes wrong and has to be rewritten, and an example of the longer form belongs in the class remarks.

Tests should pin the old behaviour first: one argument against a pattern with {1}, two arguments registered and unregistered, and the FormatException for {2} with two arguments. Then they should cover three arguments and five arguments in both branches, a null in the middle, a lone null in the last position, and an extra-arguments array that is modified after construction.

@@ -11,6 +11,7 @@
     /// <code>
     ///   new CommandName("BoldGlyph", true);
     ///   new CommandName("ChangeDockStackPosition", m_name);
+    ///   new CommandName("MoveItem", m_name, oldIndex, newIndex);
     /// </code>
     /// </remarks>
     public class CommandName
@@ -31,26 +32,50 @@
         /// <param name="arg1">A .Net string.Format argument additional names can be supplied</param>
         public CommandName(string internalName, object arg1) :this(internalName)
         {
-            m_arg1 = arg1;
+            m_args[0] = arg1;
         }
 
         public CommandName(string internalName, object arg1, object arg2) :this(internalName, arg1)
         {
-            m_arg2 = arg2;
+            m_args[1] = arg2;
         }
 
         /// <summary>
-        /// A registered label is used as a String.Format pattern with up to two arguments; a null
-        /// argument formats as empty.
+        /// A labeled command name with three or more arguments, for labels such as
+        /// "Move {0} from {1} to {2}".
+        /// </summary>
+        /// <param name="internalName">The input name is used to perform a lookup and is used for debug purposes.  In production, if a label is not found the name is the label.</param>
+        /// <param name="arg1">The string.Format argument for {0}</param>
+        /// <param name="arg2">The string.Format argument for {1}</param>
+        /// <param name="arg3">The string.Format argument for {2}</param>
+        /// <param name="moreArgs">The string.Format arguments for {3} and up; the values are copied</param>
+        public CommandName(string internalName, object arg1, object arg2, object arg3, params object[] moreArgs) :this(internalName, arg1, arg2)
+        {
+            // A lone null in the last position arrives as a null array, but it is
+            // still one null argument.
+            if (moreArgs == null)
+                moreArgs = new object[1];
+
+            object[] args = new object[3 + moreArgs.Length];
+            m_args.CopyTo(args, 0);
+            args[2] = arg3;
+            moreArgs.CopyTo(args, 3);
+            m_args = args;
+        }
+
+        /// <summary>
+        /// A registered label is used as a String.Format pattern with all the arguments; a null
+        /// argument formats as empty.  {0} and {1} may always be used, even when fewer arguments
+        /// were given.  A higher placeholder without a matching argument throws a FormatException.
         /// </summary>
         public string Label { get {
                 string label;
                 if (NameToLabel.TryGetValue(m_genericName, out label))
-                    return  String.Format( label ,m_arg1, m_arg2);
+                    return  String.Format( label, m_args);
                 
-                // With no registered label, the name and arguments are joined in angle brackets,
+                // With no registered label, the name and all arguments are joined in angle brackets,
                 // so ("Edit", 3) gives "<Edit3>".
-                return "<" + m_genericName + m_arg1 + m_arg2 + ">";
+                return "<" + m_genericName + String.Concat(m_args) + ">";
         } }
         public string InternalName { get { return m_genericName; } }
         
@@ -68,6 +93,7 @@
         }
 
         string m_genericName;
-        object m_arg1, m_arg2;
+        // Never shorter than two, so a pattern with {1} also works for names with fewer arguments.
+        object[] m_args = new object[2];
     }
 }
